The boot-loader firmware test checks too little about what a failed update leaves behind. After each failure it only confirms the error text and the return to the Devices list. It never checks that the sensor is still in boot loader mode, or that the next scan offers the update again. The final successful update is never finished either: the test doesn't tap Done, return to the scan, or confirm the sensor is back in sensor mode. All of this is checked for the ordinary update path. A regression here, such as a failure that half-switches the sensor, would go unnoticed.

The boot-loader test builds a `SimulatedSensor` called Stairs with `sensorMode: false` and has it refuse the first update with `RefuseUpdateWith = 0x00C6`. It then loops over two more faults, `FailWrites` and `FailListening`, and finally clears everything for a clean run. Each failing pass is the same three steps: start the update, wait with `Until("The firmware update failed")`, and assert that `tap Done` lands on a page titled "Devices". After the clean run it waits for "updated successfully" and checks `stairs.Firmware.Length` is 512, then ends.

The weakness is that every check but the firmware length reads the screen and none reads the sensor's mode. A failed update should leave Stairs exactly where it started, outside sensor mode, so the next scan still routes it to the update page. The loop already re-scans with `tap Scan`, `tap Stairs`, but it goes straight on to `tap "Start update"` without checking that it is on the update page. If the app wrongly switched the sensor into sensor mode on failure, tapping Stairs would open something else. The test would then fail later and confusingly, or not at all if a "Start update" button happened to exist there. The success path is thinner still than the sibling test `FirmwareUpdatesFromSensorModeWithProgressAndReturnsToTheScan`. That test does check `Assert.Equal("Devices", Title(Do("tap Done")))` and `Assert.True(Office.IsSensorMode)`.

I want one routine for "start an update and watch it fail" that every failing pass shares. It taps "Start update", waits for the failure text, taps Done, expects "Devices", and asserts `IsSensorMode` is still false. The three failing passes then differ only in how they got to the update page. I considered passing the leading scan commands into that routine, but that would lean on how `Do` takes its arguments. Keeping the scan outside also lets each pass check the update page explicitly with `Shows(..., "Update firmware", "FDP Series_v1.0.bin")`. That is the same pair of texts the first scan already checks, so each re-scan proves the sensor is still offered an update.

At the start I also assert `Assert.False(stairs.IsSensorMode)` before the first scan. The comment says Stairs starts outside sensor mode, and the later "still false" checks only mean something if that precondition holds. If the simulator's constructor ever ignored `sensorMode`, the test should say so up front.

For the clean run, the final scan also gets the `Shows` on the update page, followed by a separate `tap "Start update"`. After the firmware length check, the test taps Done and expects "Devices", then asserts `stairs.IsSensorMode` is true. This mirrors the sensor-mode test's ending and pins down that a successful boot-loader update really hands the sensor back in sensor mode.

Consider the `FailWrites` pass. Today it runs `Do("tap Scan", "tap Stairs", "tap \"Start update\"")`, sees "The firmware update failed", taps Done and gets "Devices", and passes. It would pass even if the app had flipped Stairs into sensor mode on the way out. With the new lines, that same bad behaviour fails on `Assert.False(sensor.IsSensorMode)` inside the shared routine. If the flip happened before the next pass instead, the following `Shows` on "Update firmware" would fail against whatever page tapping Stairs opened. For the clean run, a firmware length of 512 with `IsSensorMode` still false now fails on the last assertion, where today it passes.

A few edge cases matter. The `fail(true)` / `fail(false)` bracketing stays around each pass, so a fault is still cleared before the next one. If an assertion throws mid-pass the fault stays on, but Stairs is local to this test, so nothing leaks. The routine takes the sensor as a parameter rather than reaching for `Office`. `Office` reads `Bluetooth.Sensors[0]`, which here would probably also be Stairs, but naming the sensor explicitly is clearer and doesn't depend on scan order.

I don't touch the comments on the refusal code or on the fault loop. They still describe what each pass does. The new routine carries its own summary, and a short comment on the final checks explains why Done should return to the scan with the sensor in sensor mode.

@@ -64,6 +64,20 @@
             return screen;
         }
 
+        /// <summary>
+        /// Starts an update from the update page, waits for it to fail and returns to the scan,
+        /// then checks that the sensor is still outside sensor mode.
+        /// </summary>
+        void UpdateFails(SimulatedSensor sensor)
+        {
+            Do("tap \"Start update\"");
+            Until("The firmware update failed");
+            Assert.Equal("Devices", Title(Do("tap Done")));
+            // A failed update must leave the sensor in boot loader mode, so the next scan still
+            // offers it an update rather than its menu.
+            Assert.False(sensor.IsSensorMode);
+        }
+
         [Fact]
         public void ATimedTestModeReachesTheSensorAndCountsDown()
         {
@@ -132,10 +146,9 @@
             // Set before LoggedIn so that the scan finds only Stairs.
             CrossBluetoothLE.Current = new SimulatedBluetoothLE(new[] { stairs });
             LoggedIn();
+            Assert.False(stairs.IsSensorMode);
             Shows(Do("tap \"Device discovery\"", "tap Scan", "tap Stairs"), "Update firmware", "FDP Series_v1.0.bin");
-            Do("tap \"Start update\"");
-            Until("The firmware update failed");
-            Assert.Equal("Devices", Title(Do("tap Done")));
+            UpdateFails(stairs);
 
             // So does an announcement the sensor does not take, and a sequence the app cannot hear.
             stairs.RefuseUpdateWith = 0;
@@ -144,16 +157,21 @@
             foreach (var fail in new Action<bool>[] { on => stairs.FailWrites = on, on => stairs.FailListening = on })
             {
                 fail(true);
-                Do("tap Scan", "tap Stairs", "tap \"Start update\"");
-                Until("The firmware update failed");
-                Assert.Equal("Devices", Title(Do("tap Done")));
+                // Each re-scan must land on the update page again, since the last failure left
+                // the sensor in boot loader mode.
+                Shows(Do("tap Scan", "tap Stairs"), "Update firmware", "FDP Series_v1.0.bin");
+                UpdateFails(stairs);
                 fail(false);
             }
 
             // With every fault cleared, the same steps must now succeed.
-            Do("tap Scan", "tap Stairs", "tap \"Start update\"");
+            Shows(Do("tap Scan", "tap Stairs"), "Update firmware", "FDP Series_v1.0.bin");
+            Do("tap \"Start update\"");
             Until("updated successfully");
             Assert.Equal(512, stairs.Firmware.Length);
+            // The updated sensor restarts in sensor mode, and Done returns to the scan.
+            Assert.Equal("Devices", Title(Do("tap Done")));
+            Assert.True(stairs.IsSensorMode);
         }
 
         [Fact]
